Every time a union's territory changes by even one tile, the territory object destroys all of its border pieces and instantiates a fresh prefab for every tile it holds. Large territories are redrawn often as tiles are captured and lost, so this causes needless object churn and frame spikes. Only the tiles whose border shape can actually differ should be rebuilt. Everything else should be left in place. A full rebuild is still needed when the view centre moves, after a clear, or when the union is (re)assigned. The drawn result must look exactly as it does today.

Today `RefreshChange` does nothing unless `isChange` is set. When it is set, `_drawTerritory` walks every child of the transform and calls `Destroy` on it. It then re-adds the flag block through `_addUnionXy` and loops over the whole `xys` set, instantiating one border prefab per tile that still has at least one open side. A single `AddXy` or `RemoveXy` on a territory of a few hundred tiles therefore throws away a few hundred objects and rebuilds them, along with a `Resources.Load` and an `Instantiate` for each. The visual outcome for most of those tiles is identical to what was already on screen.

The cause is that the class keeps no record of which object belongs to which tile. It also keeps no record of which tiles a change could affect, so the only safe option it has is to start over.

A tile's piece depends on only two things. The first is whether each of its four neighbours (xy - 1000, xy + 1000, xy - 1, xy + 1) is in `xys`. The second is whether each neighbour passes `logic.InRange` for the current `centerXy`. When `xys` gains or loses a tile, only that tile and its four neighbours can change shape. When `centerXy` changes, any tile's `InRange` answers may change, so that case still needs a full rebuild. That gives a clean split. Membership changes go incremental. A centre change, or anything else that invalidates all tiles at once, goes full.

I will track two new things. The first is a dictionary from tile code to the GameObject placed for it. The second is a set of dirty tile codes. `AddXy` and `RemoveXy` will mark the tile and its four neighbours dirty whenever they actually change `xys`. This is the same condition under which they already set `isChange`. Marking neighbours without bounds checks is harmless. A code such as xy - 1 on row 1 wraps into the previous column's last row, and a code can even go negative. At draw time any dirty code not in `xys` is simply skipped after its old object, if any, is destroyed. At worst one extra tile is re-evaluated, and it gets exactly the shape the full loop would give it.

The flag block needs care. `_addUnionXy` runs from `SetUnion`, from `Clear`, and at the start of every redraw, and it silently re-inserts the four flag tiles. If a flag tile had been removed and the redraw puts it back, the incremental path must know to draw it and to reshape its neighbours. So `_addUnionXy` will add each flag tile through a small helper that marks it dirty only when `xys.Add` reports it as new. This does not set `isChange`, which keeps today's rule that restoring the flag block alone never triggers a redraw.

There are three triggers for a full rebuild. The first is `centerXy` differing from the centre of the last draw. The second is `Clear`. It empties `xys` without recording which tiles vanished, and its documented contract is that it does not set `isChange`. I keep that contract and only remember that the next redraw must be full. The third is `SetUnion`, because `isMine` selects blue or red prefabs. A union reassignment can flip that, and every existing piece would then be the wrong colour. Today that recolouring also only happens at the next change-driven redraw, and the same timing holds afterwards. The full flag also starts out true, so the very first draw builds everything.

In the full path I keep the existing behaviour of destroying every child, not just the tracked ones. Anything parented under this transform was put there by this class, and keeping the loop matches today's result exactly. I also clear the dictionary, take all of `xys` as the set to draw, record the centre, and drop the full flag. In the incremental path, I destroy and forget the tracked object for each dirty code, and queue the code for drawing only if it is still in `xys`. The dirty set is cleared in both paths.

The per-tile shape computation stays exactly as it is. Rather than pulling the large loop body into a new method and reindenting all of it, I build a list of codes to draw and change the `foreach` to iterate that list. The body then runs unchanged over either all tiles or just the dirty ones. The only addition inside it is recording the new object in the dictionary when `index > 0`. A dirty tile that is now fully enclosed (index 0) ends up with no object and no entry, which is what the full path would also produce.

I considered simpler alternatives. One is caching the loaded prefab per index and colour. That would cut the `Resources.Load` cost but would still destroy and instantiate everything, so it does not address the real waste. Another is pooling objects and re-rotating them. That is more machinery than needed when at most five tiles change per membership edit. Diffing the full computed shape of every tile against the old one would avoid the neighbour reasoning, but it would still run the `InRange` checks across the whole territory each time. Neighbour dirtiness is cheap and exact.

One subtlety concerns `Destroy`. It is deferred to the end of the frame, and the new piece for the same tile is created in the same frame. That is no different from today's behaviour, where all children are destroyed and recreated in one call. The dictionary entry is removed before the replacement is added, so it never points at a doomed object.

Here is an example. Suppose the territory is {5005, 5006} with no flag (unionXy is -1), and `InRange` is true everywhere. Each tile has one closed side, so index is 3. 5005 has `down` closed and keeps rotate 0. 5006 has `up` closed and gets rotate 180. Now `RemoveXy(5006)` and `RefreshChange` run with the same centre. Today both objects are destroyed, and 5005 is redrawn with index 4 as `territory4_red`. Under the new scheme the dirty set is {5006, 5005, 5007, 4006, 6006}. 5006's object is destroyed and not redrawn, because it is no longer in `xys`. 5005's object is destroyed and redrawn with index 4. The other three codes have no object and are not in `xys`. The screen shows the same thing.

A second example is a 10x10 block where one tile is added on its right edge. Today every existing piece, at most 100 and only 36 when `InRange` holds everywhere, is destroyed and up to 101 are created. Under the new scheme at most five codes are touched. Only the new tile and its left neighbour actually change shape. The other neighbours are either outside the territory or get their same piece back.

The header comment currently says a redraw destroys every child and places a prefab per tile. That needs to describe the full-versus-incremental split. The comment about parenting, which says the next redraw destroys the piece with the other children, needs to reflect that a piece is now replaced individually or on a full rebuild. The `Clear` summary needs to mention that its next redraw is a full one. The `ShouldClear` note still holds, since the flag block is still restored by `Clear` and by each redraw.

For tests, I would pin the following. A sequence of `AddXy` and `RemoveXy` calls with a fixed centre leaves the same set of (tile, prefab, rotation) children as a fresh full draw of the final set. Changing `centerXy` between refreshes rebuilds every piece. `Clear` followed by adds produces a full rebuild. A removed flag tile reappears with a drawn piece, and its neighbours are reshaped. Calling `SetUnion` with the player's union id and then changing a tile switches every piece to the blue prefabs, not just the touched ones.

@@ -1,9 +1,12 @@
 /*
  * Holds a union's territory as a set of tile codes, where a code's column is code / 1000 + 1 and
  * its row is code % 1000 + 1. AddXy and RemoveXy mark the set as changed, and RefreshChange
- * redraws only then. A redraw destroys every child and places one border prefab per tile. The
- * prefab and its rotation depend on which neighbours are also territory or lie outside the range
- * check of WorldSceneLogic. The flag tile given to SetUnion always brings a 2x2 block with it.
+ * redraws only then. Each change also marks the tile and its four neighbours dirty, and a normal
+ * redraw replaces only the pieces of those tiles. A full redraw, which destroys every child and
+ * places one border prefab per tile, happens on the first draw, after Clear or SetUnion, and
+ * whenever the center passed to RefreshChange differs from the last one. The prefab and its
+ * rotation depend on which neighbours are also territory or lie outside the range check of
+ * WorldSceneLogic. The flag tile given to SetUnion always brings a 2x2 block with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	private bool isMine = false;	//是否本阵营
 	private bool isChange = false;
 	private WorldSceneLogic logic;
+	private Dictionary<int, GameObject> tileGos;	//每个xy对应的柱子
+	private HashSet<int> dirtyXys;	//需要重绘的xy
+	private bool isFullRedraw = true;	//下次重绘是否全部重绘
+	private int lastCenterXy = -1;
 
 	public int UnionId{
 		get{
@@ -26,6 +33,8 @@
 	void Awake(){
 		xys = new HashSet<int>();
 		logic = ObjectUtils.WorldSceneLogic ();
+		tileGos = new Dictionary<int, GameObject>();
+		dirtyXys = new HashSet<int>();
 	}
 
 	public void SetUnion(int _unionId, int xy = -1){
@@ -37,6 +46,8 @@
 
 		//增加unionXY
 		_addUnionXy();
+		// The colour may have changed, so the next redraw rebuilds every piece.
+		isFullRedraw = true;
 	}
 
 	//占旗的时候才会用到
@@ -44,17 +55,34 @@
 		// Example: flag 12034 adds 12034, 12033, 11034 and 11033, the flag plus its lower row and
 		// column neighbours.
 		if(unionXy >= 0){
-			xys.Add(unionXy);
-			xys.Add(unionXy - 1);
-			xys.Add(unionXy - 1000);
-			xys.Add(unionXy - 1001);
-		}
+			_addFlagXy(unionXy);
+			_addFlagXy(unionXy - 1);
+			_addFlagXy(unionXy - 1000);
+			_addFlagXy(unionXy - 1001);
+		}
+	}
+
+	// Restoring a flag tile does not set isChange, but marks it dirty so that a redraw draws it.
+	private void _addFlagXy(int xy){
+		if (xys.Add (xy)) {
+			_markDirty (xy);
+		}
+	}
+
+	// 标记格子及其上下左右需要重绘，相邻格子的形状取决于它
+	private void _markDirty(int xy){
+		dirtyXys.Add (xy);
+		dirtyXys.Add (xy - 1);
+		dirtyXys.Add (xy + 1);
+		dirtyXys.Add (xy - 1000);
+		dirtyXys.Add (xy + 1000);
 	}
 
 	public bool RemoveXy(int xy){
 		bool isOk = xys.Remove (xy);
 		if (isOk) {
 			isChange = true;
+			_markDirty (xy);
 		}
 		return isOk;
 	}
@@ -62,16 +90,18 @@
 	public void AddXy(int xy){
 		if (xys.Add (xy)) {
 			isChange = true;
+			_markDirty (xy);
 		}
 	}
 
 	/// <summary>
 	/// The flag block is restored, and isChange is not set, so nothing is redrawn until a later Add
-	/// or Remove.
+	/// or Remove. That next redraw is a full one.
 	/// </summary>
 	public void Clear(){
 		xys.Clear ();
 		_addUnionXy ();
+		isFullRedraw = true;
 	}
 
 	public bool ShouldClear(){
@@ -91,13 +121,34 @@
 	 * 重绘柱子
 	 */ 
 	private void _drawTerritory(int centerXy){
-		// 先清理内部
-		for(int i = transform.childCount - 1; i >= 0; i--){
-			Destroy(transform.GetChild(i).gameObject);
-		}
-
 		_addUnionXy();
-		foreach(int xy in xys){
+
+		List<int> drawXys = new List<int>();
+		if (isFullRedraw || centerXy != lastCenterXy) {
+			// 阵营、中心点变化或Clear之后，先清理内部，全部重绘
+			for(int i = transform.childCount - 1; i >= 0; i--){
+				Destroy(transform.GetChild(i).gameObject);
+			}
+			tileGos.Clear ();
+			drawXys.AddRange (xys);
+			isFullRedraw = false;
+			lastCenterXy = centerXy;
+		} else {
+			// 只重绘变化的格子及其相邻格子
+			foreach(int xy in dirtyXys){
+				GameObject oldGo;
+				if (tileGos.TryGetValue (xy, out oldGo)) {
+					Destroy(oldGo);
+					tileGos.Remove (xy);
+				}
+				if (xys.Contains (xy)) {
+					drawXys.Add (xy);
+				}
+			}
+		}
+		dirtyXys.Clear ();
+
+		foreach(int xy in drawXys){
 			// 绘画单个区域的光柱
 			// 圆柱体摆放ID
 			int col = xy / 1000 + 1;
@@ -186,9 +237,10 @@
 				GameObject emptyGo = (GameObject)Instantiate(Resources.Load(GameUtils.FormatStr("Prefabs/Map/territory{0}_{1}", index,(isMine? "blue":"red"))));
 				emptyGo.transform.position = GameUtils.Location2Point (xy, false);
 				emptyGo.transform.eulerAngles = new Vector3(0, rotate, 0);
-				// Parenting to this object lets the next redraw destroy it with the other
-				// children.
+				// Parenting to this object lets a full redraw destroy it with the other children;
+				// tileGos lets a normal redraw replace it alone.
 				emptyGo.transform.parent = transform;
+				tileGos[xy] = emptyGo;
 			}
 		}
 	}
